Holding a key down for longer than one frame is not possible from the host's commands. `press` puts keys down for a single frame, and `wait` always runs its frames with nothing held. Scripting a player who keeps walking or keeps a button down over a stretch of time therefore takes a long run of `press` lines, one per frame. Add a way to hold keys down until they are let go, so they stay down through waits, clicks, stands and presses. Add a way to release some held keys or all of them, each taking effect on a frame of its own.

The host turns each typed line into frames. `stand`, `press` and `click` each run exactly one frame, and `wait` runs a whole number of frames computed from seconds. Every one of those frames goes through `klatka`, which hands a key collection straight to `Engine.Frame`. Only `press` ever passes a non-empty collection: the words after the command, wrapped in an `ArraySegment`. Every other path passes `bezKlawiszy`, the empty array. So a key is down for at most the one frame a `press` line runs. `wait 0.125` runs four frames with no keys at all.

That leaves out a very ordinary player action: holding a key. The engine is fed keys per frame, so a script that wants the player to walk right for a quarter of a second must write `press right` eight times, once per 1/32-second frame. It cannot combine that with a `wait`, because waits are always key-free. Today `hold right` simply prints "unknown command: hold right", and the following `wait 0.125` runs four empty frames.

I want the host to keep a set of held keys. Two new commands manage it: `hold` with one or more key names, and `release` with key names or with none at all. The set lives in a list field next to `dotykany`. It is readonly and initialised in its declaration, so it already exists when the constructor runs the scene's first frame through `klatka`. I use a `List<string>` rather than a `HashSet` so that the order keys were first held is the order the engine sees. That keeps the output deterministic, which the test harness relies on when it compares printed lines.

The merge belongs inside `klatka` itself, not in each command branch. Every frame passes through there, so held keys automatically reach `wait`, `click`, `stand` and `press` frames without touching their call sites. When nothing is held, `klatka` passes its argument through untouched. The existing frames, including the constructor's, therefore get exactly the collection they get today. When keys are held, I build a new list with the held keys first and then any per-frame keys not already in it. A `press right` while `right` is held then passes `right` once, not twice. The engine probably treats the collection as a set of names, but I'd rather not rely on duplicates being harmless. Reassigning the parameter to the merged list is fine: `List<string>` is an `ICollection<string>`, the same kind of value `klatka` already forwards.

I considered having `hold` only change the set and run no frame. But `stand`, `press` and `click` all run a frame, and the timeline the host prints is stamped per frame. If `hold right` ran nothing, the key would first be seen at whatever later command ran a frame, which makes "when did the key go down" depend on the next line. So `hold` runs one frame with the keys now held, and `release` runs one frame with them gone. Each change is thus observed at its own time stamp, just as a `stand` change is. The alternative of adding a duration to `press`, such as `press right 0.5`, is also possible. But it cannot express holding one key while clicking or pressing others, which the set can.

Edge cases. `hold` with no names keeps falling through to "unknown command", as `press` alone does, since its condition asks for `slowa.Length > 1`. Holding a key that is already held does not add it twice. `release` with names removes each one. `List.Remove` returns false for a name that is not held, and I pass over that quietly rather than invent a new message. `release` alone clears everything. That is a behaviour change a caller can notice: a bare `release` used to print "unknown command: release" and now runs a frame. The name was never valid before, so no existing script can depend on it doing anything useful. Key names are not checked here. `press` never checked them either, and the engine presumably decides what a name means.

Two existing comments become wrong or incomplete. The `press` comment says the words are keys "held down for this one frame", which stays true, but the frame now also carries the held keys. The `wait` comment describes only the frame count, and held keys now stay down through those frames. I'll extend both, and add a line to the header comment so the host's description mentions holding. `klatka` gets a short comment saying which keys a frame carries, because that is no longer just its argument.

An example under the new lines: `hold right` runs one frame with keys [right]. `wait 0.125` then runs four frames, each with [right]. `press space` runs one frame with [right, space], and `release` runs one frame with no keys. Under the present lines the first and last commands each print "unknown command: …" and run nothing, and the four waited frames carry no keys. A second example: `hold a b` followed by `release a` leaves [b] held, and the release frame carries [b].

A test should pin down several things. The frames run by a `wait` after `hold` carry the key. A `press` of an already-held key passes it once. `release` with and without names leaves the right set. A bare `hold` is still reported as an unknown command. The frame count matters too: `hold` and `release` each advance the printed time by one frame, so a script starting with `hold right` then `wait 1` stamps its last waited frame 32 frames after the hold's frame. A test that drives the player through a scene with a held movement key is the most direct check, since the only visible effect is what the engine's scripts do with the keys.

@@ -1,5 +1,6 @@
 // The host's part: runs the scene's frames at a fixed frame time from typed
-// commands, and prints each change that a player would see or hear.
+// commands, and prints each change that a player would see or hear. Keys can be
+// held across frames and let go later, as a player holds a key to keep walking.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,11 @@
     /// constructor and the stand command set it.
     /// </summary>
     GameObject dotykany;
+    /// <summary>
+    /// Keys held down across frames, in the order first held; every frame passes them to the
+    /// engine along with any pressed for that frame alone. Only hold and release change it.
+    /// </summary>
+    readonly List<string> trzymane = new List<string>();
     /// <summary>
     /// Frames run so far; a frame is stamped with the count before it, so the first one prints at
     /// 0.00.
@@ -56,8 +62,24 @@
         }
         else if (slowa[0] == "press" && slowa.Length > 1)
         {
-            // The remaining words are key names held down for this one frame.
+            // The remaining words are key names held down for this one frame, together with any
+            // keys already held.
             klatka(new ArraySegment<string>(slowa, 1, slowa.Length - 1), false, new Vector3());
+        }
+        else if (slowa[0] == "hold" && slowa.Length > 1)
+        {
+            // The remaining words are key names that stay down from this frame on, through waits,
+            // clicks and presses, until released. One frame runs so the keys go down now.
+            for (int i = 1; i < slowa.Length; i++) if (!trzymane.Contains(slowa[i])) trzymane.Add(slowa[i]);
+            klatka(bezKlawiszy, false, new Vector3());
+        }
+        else if (slowa[0] == "release")
+        {
+            // The remaining words are held keys to let go; with none, every held key is let go.
+            // One frame runs so the keys come up now; a key not held is passed over.
+            if (slowa.Length == 1) trzymane.Clear();
+            for (int i = 1; i < slowa.Length; i++) trzymane.Remove(slowa[i]);
+            klatka(bezKlawiszy, false, new Vector3());
         }
         else if (slowa[0] == "click" && slowa.Length == 3 && liczba(slowa[1], out x) && liczba(slowa[2], out y))
         {
@@ -66,6 +88,7 @@
         else if (slowa[0] == "wait" && slowa.Length == 2 && liczba(slowa[1], out x) && x >= 0f)
         {
             // Seconds become whole frames: wait 1 runs 32, and wait 0.01 (0.32 frames) runs none.
+            // Held keys stay down through every one of them.
             for (int i = (int)Math.Round(x / Klatka); i > 0; i--) klatka(bezKlawiszy, false, new Vector3());
         }
         else
@@ -80,8 +103,16 @@
         return float.TryParse(slowo, NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc);
     }
 
+    // Runs one frame with the given keys down for it alone, plus every held key.
     void klatka(ICollection<string> klawisze, bool mysz, Vector3 punkt)
     {
+        if (trzymane.Count > 0)
+        {
+            // Held keys come first; a pressed key that is also held is passed once.
+            List<string> wszystkie = new List<string>(trzymane);
+            foreach (string k in klawisze) if (!wszystkie.Contains(k)) wszystkie.Add(k);
+            klawisze = wszystkie;
+        }
         Engine.Frame(Klatka, klawisze, mysz, punkt, gracz, dotykany);
         string czas = (klatki++ * Klatka).ToString("0.00", CultureInfo.InvariantCulture);
         // Inactive objects are read too, so their activation and deactivation are reported.
